Reading AssetNumber from the asset criteria does more work than it needs to. The getter runs the stored value through a null-conditional ToString call. The value is already the string that was stored, so the extra call and null check buy nothing. They still run on every read, and the DAL probably reads this criteria each time it fetches an asset. The getter should return the stored value directly, just as AssetOrganization and AssetUsage do. Results must not change: the same string comes back for a stored value, and null stays null. The comments should describe the getter accurately afterwards.

At the moment the AssetNumber getter returns ReadProperty(AssetNumberProperty)?.ToString(). The comment above it says the ToString call turns the raw stored object into a string. That rationale does not hold. The setter passes a string to LoadProperty, and the getter's declared type is string. The property info behind it is, as far as I can tell, registered for string, so the typed ReadProperty already hands back a string. Calling ToString on a string returns the same instance. The null-conditional operator only guards a case the plain read already handles, because a stored null comes back as null. So on every read the getter pays for a null test and a virtual call that cannot change the result.

One such read costs very little. But a criteria object is read whenever a fetch is built, and AssetNumber is the key field a lookup is most likely to use. That makes this getter the one worth trimming. It is also the only one of the four accessors that does any extra work. AssetOrganization and AssetUsage already return ReadProperty unchanged, and the doc comment right above AssetOrganization says exactly that. Once AssetNumber takes the same form, the class reads consistently and nobody has to wonder why one string property converts and the others do not.

I also considered something more drastic: moving the four properties from managed fields to private backing fields so reads skip the field manager entirely. I am not doing that. These criteria are marked serializable and cross the data portal. The managed fields are what the CSLA formatter writes, so plain fields would change what goes over the wire unless I also took over the state serialization by hand. That is a much larger risk than this small gain justifies. Caching the value alongside the managed field would duplicate state that LoadProperty owns, and the two copies could drift apart. The smallest change is the right one: drop the redundant conversion and keep the field manager as the single owner of the value.

The change has two parts. The AssetNumber getter becomes a plain ReadProperty of AssetNumberProperty. The comment above it is wrong once the conversion is gone, so it has to change. The new wording says that ReadProperty already yields the stored string, that it is returned as is, and that null stays null. The doc comment on AssetOrganization currently names only AssetOrganization and AssetUsage as returned exactly as stored. It should include AssetNumber as well, so the three string accessors are documented together. The setter, UserId and the property registrations stay as they are.

Here are two example inputs. If AssetNumber is set to "A-100", the current getter reads "A-100", sees that it is not null, and calls ToString, which returns the same "A-100" instance. The new getter returns that instance straight from ReadProperty, with the same value and the same reference. If AssetNumber is set to null, the current getter reads null and the null-conditional short-circuits to null. The new getter returns the null from ReadProperty directly. Callers cannot tell the difference either way.

For edge cases, the empty string behaves like any other string. ToString on an empty string returns that same empty string, so dropping the call changes nothing there either. A never-set criteria object also reads back as the field's default, which for a string-typed managed property is probably null. That is the same before and after, because the conversion only ever ran on non-null values.

A caller that builds a criteria with AssetNumber set to null and asserts the getter returns null keeps passing unchanged. Callers that compare AssetNumber against strings, or pass it into queries, see the same values they see today.

For tests, I want the existing null case kept. I also want a case that stores a non-empty number such as "A-100" and asserts that the getter returns an equal string, ideally the same reference, since nothing should copy it. An empty-string case is worth adding too, so the contract "returned exactly as stored" is pinned down for all three string properties rather than only asserted in a comment.

@@ -20,14 +20,13 @@
 
         public string AssetNumber
         {
-            // The getter calls ToString on the stored value, so it returns a string rather than
-            // the raw stored object; null stays null.
-            get { return ReadProperty(AssetNumberProperty)?.ToString(); }
+            // ReadProperty already yields the stored string, so it is returned as is; null stays null.
+            get { return ReadProperty(AssetNumberProperty); }
             set { LoadProperty(AssetNumberProperty, value); }
         }
 
         /// <summary>
-        /// AssetOrganization and AssetUsage are returned exactly as stored. Null stays null.
+        /// AssetOrganization and AssetUsage, like AssetNumber, are returned exactly as stored. Null stays null.
         /// </summary>
         public string AssetOrganization
         {
